When a type 144 voucher is already the source of a type 145 draft, the check made before editing refuses with a fixed sentence saying only that the voucher is in use. The user then has to search for whatever is blocking it. The refusal should also give the numbers of the drafts in the way, at most five of them, plus the total when not all are listed. The present sentence should still open the message. Which vouchers are refused must not change, and the next-bill list must show exactly what it shows today.

CheckCanModify asks the database a yes-or-no question. Its query wraps an exists test in an if and yields 1 or 0, and ExecuteIntSQL == 1 goes to CheckError with a constant text. The server has found the blocking row in DlyNdx at that moment, but the query reduces it to a digit, so nothing is left to tell the user. The cause of the vague message is therefore the shape of the query, not the wording.

The information needed is already fetched a few lines higher. LoadPrevNextBillDetail selects Vchcode, Vchtype and Number from DlyNdx for rows whose SourceVchcode and SourceVchtype match a given voucher. The check wants the same columns through the same link, under a narrower condition: Draft = 2 and type 145 rather than Draft <> 1. I could write a second select inside CheckCanModify, but then the grouping and the source link would live in two copies that can drift. I prefer one private lookup, LoadVouchersBySource, that takes the differing condition as text. Both callers pass fixed text from the class, so no client value enters the SQL string; the voucher code and type remain parameters.

Another option is to leave the exists query alone and run a second query for the numbers only when it returns 1. That costs another round trip in the refused case, and the answer could change between the two statements, giving a refusal with no numbers behind it. With one result set, the decision and the message come from the same rows. A plain count would be simpler still, but it would not tell the user which draft to open.

The refusal rule has to stay equivalent. The old test is true when at least one DlyNdx row has Draft = 2, VchType 145 and the given source. The grouped select returns at least one row under exactly that condition, so Rows.Count > 0 matches it. Grouping matters for the message, though: one voucher can have several DlyNdx rows, and without Group By its number would appear repeatedly and inflate the total.

Take voucher 1001 with two blocking drafts numbered D-01 and D-02. Today the query yields 1 and the text is "单据已经被选用，不能继续。". With the new lines the table has two rows, and the text is "单据已经被选用，不能继续。选用单据：D-01、D-02". With seven drafts, D-01 to D-07, the list stops after D-05 and ends with " 等7张". For a voucher with no such draft, the old query yields 0 and the new table is empty, so the condition handed to CheckError is false either way.

A row whose Number is null or blank needs care. It must still block, because the old check never looks at Number. That is why the condition counts rows and not collected numbers. If every number is blank, the message falls back to the old sentence alone. If only some are blank, the total is appended, since fewer numbers are listed than there are vouchers. The cap of five keeps the text readable for a voucher that has been drawn on many times. Keeping the old sentence unchanged at the front also helps any client code that probably looks for it at the start of the text; a comparison against the whole text would have to be checked.

For the next-bill list, the condition passed is still Draft <> 1, and the columns, grouping and order are unchanged, so NextBill receives the same rows. The parameter clearing moves into the shared lookup, where it is still needed because the base call has used the same helper. In CheckCanModify the helper is freshly created, so clearing does no harm there.

One point rests on inference. ExecuteSQL currently feeds NextBill directly, and I take its result to be a DataTable, which fits the way this service works with System.Data; compiling will settle it. The types 144 and 145 become named constants beside the cap, as the check now passes 144 to the lookup as an argument and uses 145 in composed text. The header comment also needs a few words, because the web method's refusal says more than it did.

Tests should pin the refusal first: none for a voucher with no type 145 row at Draft = 2, none when the only such row has Draft = 1, and one when a matching row exists even with a blank number. Then the text: one number, exactly five without a total, six with five numbers and " 等6张", and a voucher spread over several DlyNdx rows listed once. A last case should compare NextBill for a voucher with mixed Draft values, including the order by Vchtype and Number.

@@ -2,8 +2,10 @@
  * Extends the shared bill service for one kind of voucher: after the base load, an opened bill
  * keeps only detail rows whose usedtype is 1, and the next-bill lookup lists the vouchers that
  * name the current one as their source. A web method lets the client ask, before editing, whether
- * a type 145 draft already names this type 144 voucher as its source.
+ * a type 145 draft already names this type 144 voucher as its source; the refusal lists the
+ * numbers of those drafts.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Galbenia.Web.Ajax;
@@ -16,6 +18,13 @@
 {
     public class BillLoanService : CommonServer.Bills.BillParentService
     {
+        // The voucher type checked before editing, and the type whose drafts block that edit.
+        private const int SourceBillVchtype = 144;
+        private const int DraftBillVchtype = 145;
+
+        // Most voucher numbers spelled out in one refusal message.
+        private const int MaxListedNumbers = 5;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -36,19 +45,27 @@
         protected override void LoadPrevNextBillDetail(DbHelper dbHelper, int vchcode, int vchtype, ref CommonServer.Bills.RetViewBill retViewBill)
         {
             base.LoadPrevNextBillDetail(dbHelper, vchcode, vchtype, ref retViewBill);
+            // Rows with Draft = 1 are left out.
+            retViewBill.NextBill = LoadVouchersBySource(dbHelper, vchcode, vchtype, "Draft <> 1");
+        }
+
+        // Lists the vouchers that name the given one as their source. The condition becomes part
+        // of the SQL text, so it must be fixed text from this class, never a client value.
+        private DataTable LoadVouchersBySource(DbHelper dbHelper, int vchcode, int vchtype, string condition)
+        {
             // Group By collapses the several DlyNdx rows one voucher can have into a single entry
-            // each, and rows with Draft = 1 are left out.
+            // each.
             string sql = @"Select Vchcode, Vchtype, Number, 0 as BillType 
                             From DlyNdx
-                            Where Draft <> 1 and SourceVchcode = @Vchcode and SourceVchtype = @Vchtype
+                            Where " + condition + @" and SourceVchcode = @Vchcode and SourceVchtype = @Vchtype
                             Group By Vchcode, Vchtype, Number
                             Order By Vchtype, Number";
-            // The helper is shared with the base call above, so its parameters are cleared before
-            // these two are added, to avoid clashing names.
+            // The helper may already have served another query, so its parameters are cleared
+            // before these two are added, to avoid clashing names.
             dbHelper.Command.Parameters.Clear();
             dbHelper.AddParameter("@Vchcode", vchcode);
             dbHelper.AddParameter("@Vchtype", vchtype);
-            retViewBill.NextBill = dbHelper.ExecuteSQL(sql);
+            return dbHelper.ExecuteSQL(sql);
         }
 
         [WebMethod]
@@ -57,19 +74,35 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                string strSql = @"if exists(Select 1 From DlyNdx Where Draft = 2 and VchType = 145 and SourceVchCode = @VchCode and SourceVchType = @VchType)
-                                    Select 1
-                                Else
-                                    Select 0";
-                dbHelper.AddParameter("@VchCode", vchcode);
-                dbHelper.AddParameter("@VchType", 144);
+                DataTable vouchers = LoadVouchersBySource(dbHelper, vchcode, SourceBillVchtype,
+                    "Draft = 2 and Vchtype = " + DraftBillVchtype);
 
-                // The query yields 1 when such a draft exists and 0 otherwise; that comparison is
-                // handed to CheckError together with the message.
-                CommonFunc.CheckError(
-                    dbHelper.ExecuteIntSQL(strSql) == 1,
-                    "单据已经被选用，不能继续。");
+                // Any row refuses the edit, even one whose Number is blank; the numbers only
+                // serve the message.
+                CommonFunc.CheckError(vouchers.Rows.Count > 0, BuildInUseMessage(vouchers));
             }
+        }
+
+        // Names the blocking vouchers, and adds their total when not all of them are listed.
+        private static string BuildInUseMessage(DataTable vouchers)
+        {
+            List<string> numbers = new List<string>();
+            foreach (DataRow row in vouchers.Rows)
+            {
+                string number = row["Number"].ToString().Trim();
+                if (number.Length > 0 && numbers.Count < MaxListedNumbers)
+                    numbers.Add(number);
+            }
+
+            string message = "单据已经被选用，不能继续。";
+            if (numbers.Count == 0)
+                return message;
+
+            message += "选用单据：" + string.Join("、", numbers.ToArray());
+            if (vouchers.Rows.Count > numbers.Count)
+                message += string.Format(" 等{0}张", vouchers.Rows.Count);
+
+            return message;
         }
     }
 }
